Remove Redundant Delegate Creation copes badly with nested object creations. With the caret on `new Handlers()` inside `new EventHandler(new Handlers().OnClick)`, nothing is offered, because only the nearest creation is considered. For `new EventHandler(new EventHandler(OnClick))`, applying to the outer creation leaves another creation behind, so the user has to run it again.

The refactoring should act on the closest enclosing creation that really is redundant, and one application should leave only the method reference, even when redundant creations are nested. Creations without exactly one argument must never qualify. If no enclosing creation qualifies, nothing should be offered, previewed or changed.

The refactoring works on one ObjectCreationExpression, and everything depends on which one GetActiveCreationExpression returns. Today that method tries the element itself and then takes its nearest ObjectCreationExpression ancestor. It never asks whether the creation it found is a delegate creation, or whether it is redundant. IsAvailable asks that only afterwards, by passing the single result to CodeRush.Content.IsAvailable together with the provider.

This order causes the first problem. If the nearest creation is an ordinary object, the issue does not apply to it, so IsAvailable returns false and the search ends. A redundant delegate creation one level further out is never examined. The caret is inside an expression the refactoring could simplify, but the inner `new` hides it.

Take `button.Click += new EventHandler(new Handlers().OnClick)` with the caret on `Handlers`. Under the present lines, the nearest creation is `new Handlers()`. The redundancy issue should not apply to a plain object, so nothing is offered. The user has to move the caret out of `new Handlers()` to get the refactoring, and nothing explains why.

The second problem is in GetReplaceCode, which always generates code for `active.Arguments[0]` and looks no deeper. For `new EventHandler(new EventHandler(OnClick))`, with the outer creation active, the generated text is `new EventHandler(OnClick)`. That is again a redundant creation, so a refactoring meant to leave the method reference leaves a smaller copy of the same problem.

Both problems need the same question answered: is this particular creation redundant? I want that answer in one place, so I put it into a helper, IsRedundantCreation. It rejects null, rejects anything whose argument count is not 1, and then makes the same CodeRush.Content.IsAvailable call that IsAvailable makes now. The provider's CodeIssueMessage stays the authority on redundancy, and I add no rules of my own about when a delegate type can be inferred.

The check for one argument belongs there because the present comment admits that GetReplaceCode requires at least one argument and drops any others. A delegate creation takes exactly one argument, so this excludes no valid candidate. It also means that `new Handlers()` is rejected without asking the issue at all, and that reading `Arguments[0]` is safe for every creation that gets past the helper.

GetActiveCreationExpression then becomes an outward walk. The present lookup keeps its body under the name GetNearestCreationExpression, and the walk calls it first with the element and then with the Parent of each rejected creation. I step to Parent explicitly, rather than calling GetParent on the creation, because the lookup tries its argument first. Starting it from the rejected creation would return that creation again and the loop would never end. Starting from Parent guarantees progress, and the lookup already returns null for a null element, which ends the walk at the root.

In the first example, the walk rejects `new Handlers()` because it has zero arguments, moves to its Parent and reaches `new EventHandler(new Handlers().OnClick)`. That creation has one argument, and if the issue applies to it, it becomes the active creation. The replacement code is then `new Handlers().OnClick`. When the nearest creation is already redundant, the walk stops there, so the expression chosen today in that case is still the one chosen.

I considered doing the walk only inside IsAvailable, but that would be wrong. According to the header comment, GetActiveCreationExpression is what resolves the expression, and the apply and preview steps have to resolve the same one. If only availability looked further out, the user could be offered the outer creation and then see the inner one edited. With the walk inside the shared method, every caller gets the same answer for the same element. IsAvailable is then left with the selection check, since the creation it receives is already known to be redundant.

For the replacement, GetMethodReference starts at the active creation's only argument and keeps unwrapping while that argument is itself accepted by IsRedundantCreation. In the second example it passes through the inner `new EventHandler(OnClick)` and ends at `OnClick`, provided the issue applies to the inner creation as well. If the issue does not apply there, the loop stops and the result is `new EventHandler(OnClick)`, as today. I prefer that conservative outcome to comparing type names, because an inner creation of a different delegate type may matter to the compiler.

There is a case I deliberately leave alone. If the caret is on an inner creation that is redundant in its own right, that inner creation stays the target and the outer one remains. Climbing to the outermost redundant creation would look tidier, but IsAvailable also checks the selection against the resolved creation. If the user invokes the refactoring with exactly the inner expression selected, resolving to the outer one would probably make that check fail and withdraw an offer that works today. Parentheses between two creations also stop the unwrapping, because the argument is then no longer an ObjectCreationExpression.

The null result gets a wider meaning. Until now it meant that no creation encloses the element, and now it also means that none of the enclosing ones is redundant. ApplyRefactoring already logs a null active creation and skips the change, which suits the new case too. Falling back to the nearest creation would be worse, because it could replace an ordinary `new Point(x)` with `x` if the issue's answer changed between the check and the application. I keep the log text and extend only the comment beside it.

The walk can ask about several creations where today there is one question, and it now asks before the selection is checked. Creations rarely nest more than a few levels, and those without exactly one argument are rejected before the content service is called, so I expect the extra cost to be small. Caching the resolved creation between events would risk acting on an element from an outdated parse, so I resolve it afresh each time. The comments that describe the old lookup, in the header and in the constructor, have to change as well.

Tests should place the caret on `Handlers` in the first example and check that the refactoring is offered and yields `new Handlers().OnClick`. They should apply it to the outer creation of the doubled `EventHandler` and expect `OnClick` from one application, with the preview text matching. A plain `new EventHandler(OnClick)` must still become `OnClick`, and a `new Handlers()` with no redundant creation around it must not be offered. I would also pin the inner selection case, and first confirm how the issue judges a creation that is itself a delegate's argument, because the doubled example depends on it.

@@ -1,10 +1,15 @@
 /*
- * Replaces a delegate creation expression such as new EventHandler(OnClick) with its first
- * argument, OnClick. GetActiveCreationExpression resolves the expression from the element under
- * the caret or its nearest enclosing creation. IsAvailable checks the selection, then asks whether
- * this provider's own issue applies. Apply generates the replacement with a caret marker and swaps
- * it in. PreparePreview shows the same code without the marker and strikes through the whole
- * expression.
+ * Replaces a redundant delegate creation expression such as new EventHandler(OnClick) with its
+ * only argument, OnClick. Creations can nest, which matters here in two ways:
+ *  - The caret may be on a creation that is not redundant itself, such as new Handlers() in
+ *    new EventHandler(new Handlers().OnClick). GetActiveCreationExpression therefore walks outward
+ *    from the element under the caret to the first creation that this provider's own issue
+ *    applies to.
+ *  - The argument may be a redundant creation too. GetMethodReference unwraps such arguments, so
+ *    that a single application leaves only the method reference.
+ * IsAvailable resolves the creation, then checks the selection against it. Apply generates the
+ * replacement with a caret marker and swaps it in. PreparePreview shows the same code without the
+ * marker and strikes through the whole expression.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -55,20 +60,18 @@
       if (active == null)
         return false;
 
-      if (!IsValidSelection(active, ea.SelectionExists, ea.SelectionRange, ea.Caret))
-        return false;
-
-      // Passing the provider itself ties availability to the issue named by its CodeIssueMessage.
-      return CodeRush.Content.IsAvailable(rpRemoveDelegateCreation, active);
-    }
-    #endregion
-
-    #region GetActiveCreationExpression
+      // The resolved creation is already known to be redundant, so only the selection is left.
+      return IsValidSelection(active, ea.SelectionExists, ea.SelectionRange, ea.Caret);
+    }
+    #endregion
+
+    #region GetNearestCreationExpression
     /// <summary>
     /// Tries the element itself first, then its nearest ObjectCreationExpression ancestor. It
-    /// returns null for a null element or when neither is found.
-    /// </summary>
-    private ObjectCreationExpression GetActiveCreationExpression(LanguageElement element) {
+    /// returns null for a null element or when neither is found. The result can be any creation,
+    /// redundant or not.
+    /// </summary>
+    private ObjectCreationExpression GetNearestCreationExpression(LanguageElement element) {
       ObjectCreationExpression objCreationExpr = null;
       if (element == null)
         return objCreationExpr;
@@ -78,19 +81,69 @@
       return objCreationExpr;
     }
     #endregion
+
+    #region IsRedundantCreation
+    /// <summary>
+    /// Tells whether this provider may replace the given creation with its argument. A delegate
+    /// creation has exactly one argument, so anything else is rejected without asking the issue.
+    /// </summary>
+    private bool IsRedundantCreation(ObjectCreationExpression expression) {
+      if (expression == null)
+        return false;
+
+      if (expression.Arguments == null || expression.Arguments.Count != 1)
+        return false;
+
+      // Passing the provider itself ties the answer to the issue named by its CodeIssueMessage.
+      return CodeRush.Content.IsAvailable(rpRemoveDelegateCreation, expression);
+    }
+    #endregion
+
+    #region GetActiveCreationExpression
+    /// <summary>
+    /// Walks outward from the element and returns the first creation that is redundant. It returns
+    /// null when no creation encloses the element or when none of the enclosing ones is redundant.
+    /// </summary>
+    private ObjectCreationExpression GetActiveCreationExpression(LanguageElement element) {
+      ObjectCreationExpression candidate = GetNearestCreationExpression(element);
+      while (candidate != null) {
+        if (IsRedundantCreation(candidate))
+          return candidate;
+        // The lookup tries its argument first, so it has to continue from the parent. Otherwise
+        // it would find the same creation again.
+        candidate = GetNearestCreationExpression(candidate.Parent);
+      }
+      return null;
+    }
+    #endregion
     #region GetReplaceCode
     private string GetReplaceCode(ObjectCreationExpression active, bool isPreview) {
       if (active == null)
         return string.Empty;
-      // This requires at least one argument, since only Arguments[0] is read; any further
-      // arguments are dropped.
-      Expression exprArg = active.Arguments[0];
-      string code = CodeRush.Language.GenerateExpressionCode(exprArg);
+      // The active creation has passed IsRedundantCreation, so it has exactly one argument.
+      Expression methodReference = GetMethodReference(active);
+      string code = CodeRush.Language.GenerateExpressionCode(methodReference);
       // Only real insertion needs the caret marker. The preview text is shown as is.
       if (isPreview)
         return code;
       else
         return TextCommands.Caret + code;
+    }
+    #endregion
+    #region GetMethodReference
+    /// <summary>
+    /// Returns the expression that remains once the active creation is removed. An argument that is
+    /// a redundant creation itself is unwrapped too, so new EventHandler(new EventHandler(OnClick))
+    /// gives OnClick. Any other argument is returned as it is.
+    /// </summary>
+    private Expression GetMethodReference(ObjectCreationExpression active) {
+      Expression result = active.Arguments[0];
+      ObjectCreationExpression nested = result as ObjectCreationExpression;
+      while (IsRedundantCreation(nested)) {
+        result = nested.Arguments[0];
+        nested = result as ObjectCreationExpression;
+      }
+      return result;
     }
     #endregion
     #region RemoveRedundantDelegateCreation
@@ -114,6 +167,8 @@
         return;
       }
       if (active == null) {
+        // This also covers enclosing creations of which none is redundant. Editing the nearest one
+        // instead could replace an ordinary object with its constructor argument.
         Log.SendErrorWithStackTrace("Active ObjectCreationExpression is null.");
         return;
       }
@@ -143,7 +198,8 @@
     public RemoveRedundantDelegateCreationPlugIn() {
       InitializeComponent();
       // This is set after InitializeComponent, which assigns null. The message is also the issue
-      // that IsAvailable checks through the provider.
+      // that IsRedundantCreation checks through the provider, both for the creations around the
+      // caret and for those nested in the argument.
       rpRemoveDelegateCreation.CodeIssueMessage = "Redundant delegate creation";
     }
 
